AcdCallWithAccountCodeWorktimerClassCode still passes if the summary returns an extra segment, or if one call's segments carry different conversation or queue keys, because keys are copied from the result. The test should fail in these cases, and when both account codes share one key.

The test reads the summary into segements and walks it by position. The only protection on the length is indirect: a list with fewer than seven entries ends in an out-of-range exception, which says little about what went wrong. A list with more than seven is never noticed, because nothing looks past the last index used. The key fields have a similar gap. expected.ConvId and its neighbours are assigned from the same segment they are then compared with, so these comparisons cannot fail whatever the analysis produces.

The keys are probably generated for each run, so writing literal values for them is not a sound option, and copying them remains reasonable for the per-segment comparison. What the test can state without knowing a value is how the keys relate. All segments belong to one call on one queue, so ConvId and CurrentQueueKey should each have a single distinct value. The classification-code segment at index 3 carries code 2 and the account-code segment at index 4 carries code 4, so their AccountCodePkey values should differ. I leave UniqueId alone, because whether it identifies a segment or something wider still has to be checked.

The count check belongs directly after the list is built, so that a wrong length is reported before any indexing. The relations belong after the last AssertFacts, where the more specific field failures have already had their chance to show. The two comments near the top need rewording: one describes the out-of-range behaviour, and the other says that the literals carry the real checks. The method name stays, since MN selects the record folder.

With eight segments whose first seven are correct, the present test passes, while the new count check fails with 8 against an expected 7. With six segments, the exception gives way to a failure that names the segment count. If segment 5 came back with a ConvId of its own, the present comparison would match that value against itself. The new check finds two distinct values instead of one and fails. The recorded call should satisfy all four assertions, but that still has to be confirmed by a run.

@@ -81,15 +81,17 @@
             // the test's working directory.
             InjectRecords(Path.Combine(@".\Offboard\CallRecords", MN), 4);
 
-            // The list is indexed by position, so the test depends on segment order and on at
-            // least seven segments being returned; fewer throws an out-of-range exception.
+            // The list is indexed by position, so the test depends on segment order. The count is
+            // checked first, so that a missing or a surplus segment fails before any indexing.
             var segements = GetConversationSummary("").ToList();
+            Assert.That(segements.Count, Is.EqualTo(7), $"{MN} segment count");
             Dictionary<string, string> actual;
             int segment = 0;
 
             actual = segements[segment].ToDictionary();
             // Identifier and key fields are copied from the actual segment, so they always match;
-            // the literal values that follow carry the real checks.
+            // the literal values that follow carry the real checks of each segment, and the end of
+            // the test compares some of the keys between segments.
             expected.UniqueId = segements[segment].UniqueId;
             expected.ConvId = segements[segment].ConvId;
             expected.ConvType = segements[segment].ConvType;
@@ -305,6 +307,16 @@
 
             AssertMock(actual, expected, $"{MN} Segment {segment} ");
             AssertFacts(actual, expected, $"{request} Segment {segment} ");
+
+            // The key values are not known in advance, but their relations are: every segment
+            // belongs to the same conversation and the same queue.
+            Assert.That(segements.Select(s => s.ConvId).Distinct().Count(), Is.EqualTo(1),
+                $"{MN} distinct ConvId values");
+            Assert.That(segements.Select(s => s.CurrentQueueKey).Distinct().Count(), Is.EqualTo(1),
+                $"{MN} distinct CurrentQueueKey values");
+            // Segment 3 carries classification code 2 and segment 4 carries account code 4.
+            Assert.That(segements[4].AccountCodePkey, Is.Not.EqualTo(segements[3].AccountCodePkey),
+                $"{MN} AccountCodePkey of segments 3 and 4");
         }
     }
 }
